The subject of the local CA certificate is fixed in the metrics store's source, so every installation presents the same common name, state and organization, and an operator cannot put their own details there without rebuilding. Let each subject field be overridden through environment variables: METRICS_STORE_CERT_ followed by COMMON_NAME, STATE, COUNTRY, EMAIL, ORGANIZATION or ORGANIZATIONAL_UNIT. Unset or blank variables must keep today's values. A value that cannot fit its certificate field, or a country that is not a two-letter code, should stop startup with a clear message and exit code 1.

The configuration delegate registers a factory that returns a new SSLCertificateParameters whose subject fields are all string literals. Nothing around that factory consults the arguments, the environment or the configuration instance it receives as cfgInst. Every installation therefore asks for a certificate with the same subject, whoever runs it. For a locally issued authority certificate that is awkward: an administrator looking through a trust store wants to recognise their own organization, and today the only way to get that is to change source and rebuild.

The first question is where the overrides come from. Command-line switches look natural because the entry point already has one, but the whole args array is forwarded to Run, and how the runner treats switches it does not know would have to be checked. Environment variables avoid that question, since args still reach Run exactly as they do now. They also work for both ways of hosting the process, although under the Windows service runner the variables have to be set at machine level or for the service itself, not in somebody's console session.

The second question is when to read them. The tempting place is inside the factory, next to the literals, but a factory is probably invoked only when something first asks for the certificate parameters. A bad value would then surface late, on some other call path, and perhaps never reach the handler in Main. I prefer to read and check everything in Main, inside the existing try block and before Run is called. A FormatException raised there goes straight to the present catch, which writes the message to standard error and returns 1, so no new failure path is needed.

That leaves the checked values to be carried into the factory. I have the reader return an Action over SSLCertificateParameters that closes over the six values and assigns only those that are present. DoPlatformConfiguration takes it as a second parameter, and Main passes a small lambda to Run in place of the method group. The factory still builds a fresh object from its literals on every call and then applies the action to it. The defaults stay in one place, untouched, and I do not need a second type that mirrors the certificate class just to hold six strings.

Validation follows the usual X.509 upper bounds: 64 characters for common name, organization and organizational unit, 128 for state, 255 for email and 2 for country. Without the check, an overlong value would be handed on to certificate creation, which would probably fail with a much less helpful message. Each error names the variable concerned, because that is what the operator has to correct. The country gets a further test, since a single character or two digits would pass a length limit alone. It is upper-cased first, so a lower-case code is accepted.

Take METRICS_STORE_CERT_STATE set to " Bavaria " with the surrounding spaces. At present the variable is ignored and StateOrProvinceName is "Massachusetts". With the new behaviour the value is trimmed and the factory returns "Bavaria", while the other five fields keep their literals if their variables are unset. Now take METRICS_STORE_CERT_COUNTRY set to "USA". Today it has no effect whatever. Afterwards the reader throws because three characters exceed the limit of 2, Run is never reached, and the process exits with 1. Setting it to "de" gives a CountryName of "DE", and "4x" is refused by the letter test.

A blank variable deserves a deliberate choice. It could mean that the field should be left out of the subject, but scripts often export empty variables by accident, and on Windows setting a variable to an empty string commonly removes it. I treat null, empty and whitespace-only values alike as not set, so the literal survives. The cost is that a field can be replaced but not dropped, which seems acceptable as nobody can drop one today either.

One limit is worth stating to operators. If a certificate has already been created and stored, changing a variable probably does not reissue it, because these parameters only describe what to generate. That behaviour belongs to the component consuming them and still has to be checked. With no variables set, the parameters come out with the same values as now, so existing installations should not notice anything.

Tests should pin down that default case first: no variables, all six literals unchanged. After that I would cover one override leaving the others alone, trimming, a whitespace-only value falling back, a common name of exactly 64 characters accepted and one of 65 refused, and country values "de", "D", "4x" and "USA". The refusals should be asserted through the exit code and the variable name in the error output. The comments describing the startup sequence and the catch block also need to mention the new step, otherwise they become incomplete.

@@ -3,7 +3,8 @@
  * command-line arguments contain the service flag. It then hands the runner the app name, the
  * arguments and a configuration delegate. That delegate sets the build version, registers SSL
  * certificate parameters, binds the interface provider component and registers a UserRuntimeStore
- * as the IPlatformUserStore.
+ * as the IPlatformUserStore. The certificate subject can be overridden through environment
+ * variables, which Main reads and checks before the runner starts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     {
         private const string AppName = "LanroLia.Telegraf.MetricsStore";
         private const string RunAsServiceParameter = "--as-service";
+        private const string SubjectVariablePrefix = "METRICS_STORE_CERT_";
 
         static int Main(string[] args)
         {
@@ -30,18 +32,24 @@
                 IPlatformRunner runner = args.Contains(RunAsServiceParameter) ? (IPlatformRunner)
                     new WinServicePlatformRunner() : new LanroLia.Core.PlatformRunner();
 
-                return runner.Run(AppName, args, DoPlatformConfiguration);
+                // Read up front, so that a bad value stops the process before anything is started.
+                Action<SSLCertificateParameters> applySubjectOverrides = ReadSubjectOverrides();
+
+                return runner.Run(AppName, args, (cfg) => DoPlatformConfiguration(cfg, applySubjectOverrides));
             }
             catch (Exception err)
             {
-                // Any exception from creating or running the runner is written to standard error,
+                // Any exception from creating or running the runner, or from reading the certificate
+                // subject overrides, is written to standard error,
                 // and the process returns exit code 1.
                 Console.Error.WriteLine($"Failed to start {AppName}. Error ('{err.Message ?? ""}')");
                 return 1;
             }
         }
 
-        private static void DoPlatformConfiguration(Common.Configuration.IPlatformConfiguration cfg)
+        private static void DoPlatformConfiguration(
+            Common.Configuration.IPlatformConfiguration cfg,
+            Action<SSLCertificateParameters> applySubjectOverrides)
         {
             // The build version follows the shared assembly version constant.
             cfg.BuildVersion = ProductBuildInfo.AssemblyVersion;
@@ -50,8 +58,8 @@
             cfg.RegisterService(
                 (cfgInst) =>
                 {
-                    // Subject fields describing a local certificate authority certificate.
-                    return new SSLCertificateParameters()
+                    // Default subject fields describing a local certificate authority certificate.
+                    var parameters = new SSLCertificateParameters()
                     {
                         CommonName = @"MiveRel Telegraf Metrics Store Local CA",
                         StateOrProvinceName = @"Massachusetts",
@@ -60,6 +68,9 @@
                         OrganizationName = @"MiveRel Software Inc",
                         OrganizationalUnitName = @"MiveRel Software Inc"
                     };
+
+                    applySubjectOverrides(parameters);
+                    return parameters;
                 });
 
             //Attaching components of Store API    
@@ -75,6 +86,45 @@
             );
         }
 
+        // Reads and checks all subject variables at once. The returned action assigns only the
+        // fields whose variable is set.
+        private static Action<SSLCertificateParameters> ReadSubjectOverrides()
+        {
+            // The limits are the X.509 upper bounds of the fields.
+            string commonName = ReadSubjectField("COMMON_NAME", 64);
+            string state = ReadSubjectField("STATE", 128);
+            string country = ReadSubjectField("COUNTRY", 2)?.ToUpperInvariant();
+            string email = ReadSubjectField("EMAIL", 255);
+            string organization = ReadSubjectField("ORGANIZATION", 64);
+            string organizationalUnit = ReadSubjectField("ORGANIZATIONAL_UNIT", 64);
+
+            if (country != null && (country.Length != 2 || !country.All(c => c >= 'A' && c <= 'Z')))
+                throw new FormatException($"{SubjectVariablePrefix}COUNTRY must be a two-letter country code");
+
+            return (parameters) =>
+            {
+                if (commonName != null) parameters.CommonName = commonName;
+                if (state != null) parameters.StateOrProvinceName = state;
+                if (country != null) parameters.CountryName = country;
+                if (email != null) parameters.EmailAddress = email;
+                if (organization != null) parameters.OrganizationName = organization;
+                if (organizationalUnit != null) parameters.OrganizationalUnitName = organizationalUnit;
+            };
+        }
+
+        // Returns the trimmed value of a subject variable, or null if it is unset or blank.
+        private static string ReadSubjectField(string field, int maxLength)
+        {
+            string value = Environment.GetEnvironmentVariable(SubjectVariablePrefix + field)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (value.Length > maxLength)
+                throw new FormatException($"{SubjectVariablePrefix}{field} must not be longer than {maxLength} characters");
+
+            return value;
+        }
+
         private static void InitializeLog()
         {
         }
